When one exchange brings several header blocks, for example a redirect followed by the final answer, the received headers pile up in one flat collection. A caller looking for the content type or length may then pick up the value of an intermediate response. Please add a boolean setting, `LastResponseHeadersOnly`, that makes the received headers hold only the most recent block. It should be readable and writable like the other settings, and also from code through a typed getter and setter. It should be off by default and after a state reset, so existing callers keep the accumulated list.

`HandleReceivedHeaders` passes every block the native client hands over to `CopyStringList` with `ReceivedHeaders` as the destination and a constant `false` as the last argument. The comment above it spells out the consequence: the collection is not cleared, so blocks accumulate until `BeginSession` or `ResetState6` clears them. That is a sensible default for someone who wants the whole conversation, but there is no way to ask for anything else.

The trouble shows when an exchange has more than one response. Suppose the first block is "HTTP/1.1 302 Found", "Location: /b", "Content-Type: text/plain" and the second is "HTTP/1.1 200 OK", "Content-Type: text/html". Under the present lines `ReceivedHeaders` ends with five entries and two content types, the stale one first. A caller who scans from the start gets text/plain for a document that is text/html. To do better, the caller has to recognise status lines inside the flat list and search for the last one.

With the setting on, the same input leaves two entries, the 200 status line and text/html. With it off, the last argument is still `false` and the five entries come out in the same order as now. The default has to be off, because `HttpRequestClient` and `SoapClient` both build on this class and I don't want to alter the list they get without anyone asking for it.

I considered clearing inside `OnRedirection` instead, but a redirect is only one reason for a second block. An authentication challenge or an interim 100 response probably arrives through the same callback without any redirection, and those would still pile up. Deciding at the point where a block arrives covers all of them with one condition. Another option is a second collection for the last response only, but then there are two lists to explain and dispose, and anyone already calling `GetReceivedHeaders` would have to move to a new getter. Clearing the existing collection in place also means a reference a caller already holds keeps working and simply shows the newer block.

The awkward case is a callback with a null or empty list. If I passed the flag straight through as the clear argument, such a call would probably wipe good headers and put nothing in their place. So the copy starts afresh only when the setting is on and the incoming list has at least one line; otherwise the argument stays `false`, as today. One case I can't settle from here is trailer fields after a chunked body. If the native client reports them through this same event, they would count as the most recent block and replace the main headers. That still has to be checked against the client, and it is one more reason to leave the setting off by default.

Listeners lose nothing. `FireHeadersReceived` still follows every copy, so a sink that cares about the intermediate responses can read each block as it comes, even with the setting on. What changes for it is only that the collection holds that block alone at that moment, instead of that block plus all earlier ones.

For the surface I follow what is already there. The name is matched with `EqualsIgnoreCase` next to `KeepConnectionOpen`, read through `FormatBool` and written through `ParseBoolValue`. `HttpRequestClient` and `SoapClient` fall back to the base `GetConfig`, so they probably pick the setting up without further work. A getter and setter pair gives code a typed way in, much as the neighbouring accessors do. `ResetState6` already puts `KeepConnectionOpen` and the remembered cookie values back to their defaults, so the new flag belongs there too. Leaving it out would let it survive a reset that clears its neighbours.

A test should feed the handler the two blocks above and pin five entries with the setting off and two with it on, the first being the 200 line. It should then send an empty list with the setting on and find those two entries still in place. It should also check that the sink is notified once per call, that the setting round-trips through its text form in any letter case, and that it reads as false after a reset.

@@ -141,6 +141,7 @@
       KeepConnectionOpen = false;
       IgnoreCookieSecure = false;
       DefaultCookieFormat = 0;
+      LastResponseHeadersOnly = false;
     }
     /// <summary>
     /// Converts a raw header list into name/value pairs. The first line is kept whole as a name
@@ -354,14 +355,17 @@
         EventSink.FireDocumentEnd();
     }
     /// <summary>
-    /// Appends received header lines to ReceivedHeaders without clearing it, so several header
-    /// blocks in one exchange accumulate until BeginSession or ResetState6 clears them; the sink is
-    /// notified after the copy.
+    /// Copies received header lines into ReceivedHeaders. By default they are appended, so several
+    /// header blocks in one exchange accumulate until BeginSession or ResetState6 clears them; with
+    /// LastResponseHeadersOnly set, each non-empty block replaces the one before it. The sink is
+    /// notified after the copy in both cases.
     /// </summary>
     protected internal void HandleReceivedHeaders(Object Sender, SBStringList.TElStringList Headers)
     {
       SecureHttpClient o = this;
-      o.CopyStringList(Headers, ReceivedHeaders, false);
+      // An empty block never replaces headers that have already been collected.
+      bool startAfresh = LastResponseHeadersOnly && Headers != null && Headers.Count > 0;
+      o.CopyStringList(Headers, ReceivedHeaders, startAfresh);
       if (EventSink != null)
         EventSink.FireHeadersReceived();
     }
@@ -442,6 +446,22 @@
     public StringNameValuePairCollection GetReceivedHeaders() {
       StringNameValuePairCollection a = ReceivedHeaders;
       return a;
+    }
+    /// <summary>
+    /// When true, ReceivedHeaders holds only the most recent header block of the exchange instead
+    /// of all blocks in order of arrival; ResetState6 turns it off.
+    /// </summary>
+    protected internal bool LastResponseHeadersOnly;
+    /// <summary>
+    /// Typed access to the LastResponseHeadersOnly setting. A change takes effect with the next
+    /// header block; headers already collected are left as they are.
+    /// </summary>
+    public bool GetLastResponseHeadersOnly() {
+      bool r = LastResponseHeadersOnly;
+      return r;
+    }
+    public void SetLastResponseHeadersOnly(bool a) {
+      LastResponseHeadersOnly = a;
     }
     public RequestParameterStore GetRequestHolder() {
       RequestParameterStore r = RequestHolder;
@@ -586,6 +606,8 @@
       }
       else if (ValueUtilities.EqualsIgnoreCase(name, "KeepConnectionOpen"))
         r = GetConverter().FormatBool(KeepConnectionOpen);
+      else if (ValueUtilities.EqualsIgnoreCase(name, "LastResponseHeadersOnly"))
+        r = GetConverter().FormatBool(o.GetLastResponseHeadersOnly());
       else if (ValueUtilities.EqualsIgnoreCase(name, "IgnoreCookieSecureFlag"))
       {
         // Reads from the manager attached to the client if there is one, and otherwise from the
@@ -646,6 +668,8 @@
         TempPath = GetConverter().FormatRaw(value);
       else if (ValueUtilities.EqualsIgnoreCase(name, "KeepConnectionOpen"))
         KeepConnectionOpen = GetConverter().ParseBoolValue(value);
+      else if (ValueUtilities.EqualsIgnoreCase(name, "LastResponseHeadersOnly"))
+        o.SetLastResponseHeadersOnly(GetConverter().ParseBoolValue(value));
       else if (ValueUtilities.EqualsIgnoreCase(name, "ForceNTLMAuth"))
         FClient.ForceNTLMAuth = GetConverter().ParseBoolValue(value);
       else if (ValueUtilities.EqualsIgnoreCase(name, "UseKerberosAuth"))
